Layout plans whose image file is stored mirrored come out back to front. When the orientation tag is 2, 4, 5 or 7, the plan is at most turned, so text on it is unreadable and left and right are swapped, which is a real problem on a map people use to find places. Such files should appear the way their orientation tag describes, with the displayed width and height unchanged. Files with any other orientation value, or with no orientation tag, should keep looking exactly as they do today.

The orientation property, item 274, has eight defined values. Four of them, 1, 3, 6 and 8, describe a picture that only needs turning. The other four, 2, 4, 5 and 7, describe a picture that is also stored mirrored. CheckRotation reads the value but can only answer with a Rotation, and a Rotation has no way to say that the picture must be flipped as well.

The effect is visible in the switch. Values 3 and 4 both give Rotate180, 5 and 6 both give Rotate90, and 7 and 8 both give Rotate270. Each pair differs by exactly one mirror flip, and that difference is lost. Value 2 has no case at all, so it falls to the default branch, the property is removed from the in-memory image and Rotate0 comes back, as if the file were upright.

Take a 3000x2000 file with value 5. The stored top-left pixel (0,0) should stay at the top left of a 2000 wide, 3000 high result, because 5 means that rows and columns are exchanged. Today the quarter turn puts that pixel at (1999,0), the top right, and the stored pixel (2999,0) lands at (1999,2999). The whole plan is a mirror image. With a left to right flip after the turn, those two pixels land at (0,0) and (0,2999), which is what the tag asks for.

Value 2 is the simpler example. With the same 3000x2000 file, the present lines return Rotate0 and the stored pixel (0,0) is shown at the top left. The tag says it belongs at the top right, (2999,0). One flip and no rotation gets it there, so 2 needs its own case that keeps Rotate0 but reports the mirroring.

The existing rotations turn out to be right for the mirrored values too, provided the flip is left to right and happens after the rotation. A half turn followed by such a flip equals swapping top and bottom, which is value 4. A quarter turn followed by the flip gives value 5, and three quarters followed by the flip gives value 7. So I leave the rotation returned for every value alone and only add the missing piece of information. The order matters: flipping first and then turning by 90 degrees would give the result for 7 where 5 is wanted.

The mirroring has to travel from CheckRotation to Convert. I make it an out parameter beside the returned Rotation, because both facts come from the same byte and the drawing image is only open inside the using block. A second method that reads the property again would do the same lookup twice and would leave two switches to keep in step. LoadBitmap already hands back actualPixelSize through an out argument, so the shape fits the surrounding code. CheckRotation is private, so its signature is free to change.

For the flip itself I consider a RenderTransform on the Image element, which would be a one-line change. I decide against it, because it mirrors the coordinate system of the element along with the picture. Any code that asks for a mouse position relative to that Image would get a mirrored x value, and on a map where positions matter that is probably a worse fault than the one being mended. Flipping the bitmap with a TransformedBitmap and a ScaleTransform of -1 by 1 keeps the element's own coordinates plain.

Passing the flip into MemoryConstrainedBitmapLoader would be another route, but it takes a Rotation, and its other callers, if there are any, have no need for this. Working on its result also means that a downscaled bitmap is handled the same way as a full-size one, since a flip does not care about scale. The result is read back from image.Source and cast to BitmapSource. The loader probably returns a BitmapImage, for which the cast holds, but its return type still has to be checked.

The size of the element needs no adjustment. A left to right flip keeps the width and height of the bitmap, and the existing swap for 90 and 270 degrees depends only on the rotation, which stays the same for each value. The 3000x2000 file with value 5 therefore still gives an Image 2000 wide and 3000 high. Memory is a smaller concern: the flipped bitmap sits on top of the decoded one, so a mirrored plan probably needs somewhat more than the budget given to the loader. I accept that for these less common files.

The unmirrored paths stay as they are. For 3, 6 and 8 the out value remains false and Source is whatever the loader returned. For 1 and for unknown values the default branch still runs, and an image without the property also ends at Rotate0 with no flip. Value 2 no longer reaches RemovePropertyItem, but the drawing image is disposed as soon as the using block ends, so that has no effect on what is shown.

There is one consequence that a user may notice beyond the corrected picture. If positions were already placed on a plan while it was shown mirrored, and they are kept relative to the picture, they will no longer sit over the same spot of the drawing. That is probably rare, and it cannot be avoided by any correction of the display, but it is worth saying when the change is announced.

A test should convert small files with four differently coloured corners, one per orientation value from 1 to 8, and compare the corners of the resulting Source with the expected layout. The pairs 3 and 4, 5 and 6, and 7 and 8 must differ, and so must 1 and 2. A non-square file should be used so that Width and Height are pinned down as well, and a lossless format that keeps the tag makes the colours exact. A file without the property should come out untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a LayoutPlan into an Image element showing its image file, or into a shared placeholder
  * image when there is no plan, no image or no file. The file is first opened with System.Drawing
- * only to work out a rotation, then MemoryConstrainedBitmapLoader decodes it rotated and, if
- * needed, downscaled to fit MaxImageMemorySizeBytes. The Image is sized to the file's full pixel
- * dimensions with Stretch.Fill, so a downscaled bitmap still fills the original size.
+ * only to work out a rotation and whether the picture is stored mirrored, then
+ * MemoryConstrainedBitmapLoader decodes it rotated and, if needed, downscaled to fit
+ * MaxImageMemorySizeBytes, and a mirrored picture is flipped back left to right. The Image is
+ * sized to the file's full pixel dimensions with Stretch.Fill, so a downscaled bitmap still fills
+ * the original size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,15 +45,24 @@
                 Size actualPixelSize;
                 var uri = new Uri(layoutPlan.Image.FullName);
                 Rotation rotation;
+                bool mirrored;
                 // The System.Drawing image is disposed right after its properties are read, which
                 // releases the file before WPF opens it.
                 using (var drawingImage = Bitmap.FromFile(layoutPlan.Image.FullName))
                 {
-                    rotation = CheckRotation(drawingImage);
+                    rotation = CheckRotation(drawingImage, out mirrored);
                 }
 
                 image = new Image();
                 image.Source = MemoryConstrainedBitmapLoader.LoadBitmap(uri, MaxImageMemorySizeBytes, rotation, out actualPixelSize);
+                if (mirrored)
+                {
+                    // The loader has already applied the rotation, which is the order that
+                    // CheckRotation relies on. The flip keeps the bitmap's width and height, so
+                    // the sizes below depend on the rotation only.
+                    image.Source = MirrorHorizontally((BitmapSource)image.Source);
+                }
+
                 // actualPixelSize is the unrotated file size, so width and height are swapped for
                 // 90 and 270 degree rotations; a 3000x2000 file rotated by 90 degrees gives an
                 // Image 2000 wide and 3000 high.
@@ -84,26 +95,43 @@
         }
 
         /// <summary>
-        /// Reads property item 274 and maps its first byte: 3 and 4 give Rotate180, 5 and 6 give
-        /// Rotate90, 7 and 8 give Rotate270. Any other value removes the property from this
-        /// in-memory image and gives Rotate0, as does an image without the property.
+        /// Reads property item 274 and maps its first byte: 2 gives Rotate0, 3 and 4 give
+        /// Rotate180, 5 and 6 give Rotate90, 7 and 8 give Rotate270. Any other value removes the
+        /// property from this in-memory image and gives Rotate0. An image without the property
+        /// gives Rotate0 as well.
         /// </summary>
-        private static Rotation CheckRotation(System.Drawing.Image image)
+        /// <param name="image">The opened image whose properties are read.</param>
+        /// <param name="mirrored">
+        /// True for the values 2, 4, 5 and 7, whose pictures are stored mirrored. They are upright
+        /// once they have been rotated by the returned rotation and then flipped left to right.
+        /// </param>
+        private static Rotation CheckRotation(System.Drawing.Image image, out bool mirrored)
         {
+            mirrored = false;
             if (Array.IndexOf(image.PropertyIdList, 274) > -1)
             {
                 var orientation = (int)image.GetPropertyItem(274).Value[0];
                 switch (orientation)
                 {
+                    case 2:
+                        // Left and right swapped.
+                        mirrored = true;
+                        return Rotation.Rotate0;
                     case 3:
                         return Rotation.Rotate180;
                     case 4:
+                        // Top and bottom swapped: a half turn plus the flip.
+                        mirrored = true;
                         return Rotation.Rotate180;
                     case 5:
+                        // Rows and columns exchanged: a quarter turn plus the flip.
+                        mirrored = true;
                         return Rotation.Rotate90;
                     case 6:
                         return Rotation.Rotate90;
                     case 7:
+                        // Exchanged along the other diagonal: three quarter turns plus the flip.
+                        mirrored = true;
                         return Rotation.Rotate270;
                     case 8:
                         return Rotation.Rotate270;
@@ -114,5 +142,14 @@
             }
             return Rotation.Rotate0;
         }
+
+        /// <summary>
+        /// Returns the bitmap flipped left to right. The bitmap itself is flipped rather than the
+        /// Image element, so that positions measured relative to the element are not mirrored.
+        /// </summary>
+        private static BitmapSource MirrorHorizontally(BitmapSource source)
+        {
+            return new TransformedBitmap(source, new ScaleTransform(-1, 1));
+        }
     }
 }
